The NGUI sound component can only ever play one clip. A button that is pressed often, or a list whose rows all react to hovering, repeats exactly the same sample every time, which soon sounds mechanical. Designers should be able to give a component some extra clips in the inspector and have each play choose at random among them and the main clip, without the same clip sounding twice in a row while another is available. Empty slots should be ignored. This should hold for every trigger and for Play, and components without extra clips must behave as they do now.

Every path that makes a sound here ends in the same expression: the handler checks its trigger and then calls PlayEffect with audioClip.name and false. That is true of enable, disable, hover, press, release and click, and Play does the same through this.audioClip. The component holds a single AudioClip, so nothing in it can produce any variety. The repetition follows directly from that one field being read at each call.

The only workaround with the present code is to put several of these components on one object, and that does not help: each would react to the same event and all the clips would sound together. Swapping audioClip from another script would work, but it needs a script per widget for something a designer should be able to set up in the inspector. The choice belongs in this component, next to the clip it already owns.

I keep audioClip as it is and add a public array, alternateClips, beside it. Turning audioClip itself into an array would be tidier on paper, but it would drop the value already assigned in scenes and prefabs and break any script that sets the field. With an additional array, existing components simply have no entries, and audioClip remains the main clip that must be assigned.

The selection goes into one private method, PickClip, and each of the call sites asks it for the clip and passes on that clip's name. I considered choosing inside PlayEffect instead, but that method takes a name and a loop flag and has no business knowing which clips exist. Changing the argument at the call sites leaves its signature alone and leaves all trigger and canPlay conditions exactly as they read today. OnSelect needs nothing of its own, since it forwards to OnHover and picks up the behaviour from there.

A plain random index has a weakness that matters for this purpose: with two clips, half of all plays would repeat the previous one, which is the very effect I want to avoid. So the component remembers the last clip it picked and leaves it out of the next draw. I compare the clip itself and not its position in the array, because a designer may list a clip twice to make it more frequent, and a position check would then let it follow itself. With exactly two distinct clips the result is strict alternation, which is the natural consequence of the rule.

The draw walks the array once and counts the usable clips as it goes. Each usable clip replaces the current pick with a chance of one in the count so far, which gives every candidate an equal share without building a temporary list on each click. Empty slots are skipped before they are counted, so a half-filled array in the inspector neither throws nor skews the odds. If no other candidate is left, for instance when every extra slot is empty, the pick stays at audioClip, and a repeat is then correct because there is nothing else to play.

Take a component whose audioClip is named click_a, with an extra array holding click_b, an empty slot and click_c. Today five presses pass click_a five times. With the new code the first press counts click_a as one, click_b as two and click_c as three, so each has a one in three chance. Suppose click_b wins. On the next press click_b is left out, click_a and click_c are the two candidates, and each has one chance in two.

Now take the same component with no extra clips. PickClip returns audioClip at once, the name passed on is click_a as before, and Random is not touched, so any game code that depends on a seeded sequence from UnityEngine.Random sees no shift. Components that do use extra clips will draw from that shared sequence, which is worth knowing if gameplay relies on it, though for interface sounds it is probably harmless. An unassigned audioClip with no extras still fails on reading its name, just as it does now; I do not want to change that here.

One thing outside this component still has to be checked. Only the name is handed over, so the sound manager probably looks the clip up by that name, and an extra clip would then have to be available to it in the same way as the main one. That is already the condition for audioClip, so it is a matter of setting up the assets and not of this code.

Tests should pin down four things: with a null or empty array the main clip is chosen every time; with several distinct clips no two consecutive picks are equal over a long run, and every clip turns up eventually; null entries are never picked; and an array with nothing but null entries keeps returning the main clip. A check that hover, press, release, click, enable, disable and Play all vary is also useful, because a single forgotten call site would keep playing the main clip without any error.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound effect by clip name through SoundMgr in response to the NGUI event picked by the
  * trigger field. Hover, press, click and select respect canPlay, while enable and disable play
- * regardless; Play serves the Custom trigger when wired to an event delegate.
+ * regardless; Play serves the Custom trigger when wired to an event delegate. When alternate clips
+ * are assigned, every play picks at random among them and the main clip.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     public Trigger trigger;
 
     /// <summary>
+    /// Optional extra clips. Each play picks at random among these and audioClip, which must still
+    /// be assigned. Empty slots are ignored; with no entries only audioClip is played.
+    /// </summary>
+    public AudioClip[] alternateClips;
+
+    /// <summary>
+    /// Clip picked by the previous play, left out of the next pick so that it is not heard twice
+    /// in a row. Only tracked when there are alternate clips.
+    /// </summary>
+    private AudioClip mLastClip;
+
+    /// <summary>
     /// Last hover or press state seen, used to drop repeated events with the same state for the
     /// OnMouseOver and OnPress triggers.
     /// </summary>
@@ -35,10 +48,10 @@
     /// </summary>
     bool canPlay { get { if (!enabled) return false; var btn = GetComponent<UIButton>(); return btn == null || btn.isEnabled; } }
 
-    void OnEnable() { if (trigger == Trigger.OnEnable) PlayEffect(audioClip.name, false); }
+    void OnEnable() { if (trigger == Trigger.OnEnable) PlayEffect(PickClip().name, false); }
 
 
-    void OnDisable() { if (trigger == Trigger.OnDisable) PlayEffect(audioClip.name, false); }
+    void OnDisable() { if (trigger == Trigger.OnDisable) PlayEffect(PickClip().name, false); }
 
 
     void OnHover(bool isOver)
@@ -49,7 +62,7 @@
             mIsOver = isOver;
         }
 
-        if (canPlay && ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))) PlayEffect(audioClip.name, false);
+        if (canPlay && ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))) PlayEffect(PickClip().name, false);
     }
 
 
@@ -61,11 +74,11 @@
             mIsOver = isPressed;
         }
 
-        if (canPlay && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))) PlayEffect(audioClip.name, false);
+        if (canPlay && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))) PlayEffect(PickClip().name, false);
     }
 
 
-    void OnClick() { if (canPlay && trigger == Trigger.OnClick) PlayEffect(audioClip.name, false); }
+    void OnClick() { if (canPlay && trigger == Trigger.OnClick) PlayEffect(PickClip().name, false); }
 
 
     /// <summary>
@@ -75,7 +88,33 @@
     void OnSelect(bool isSelected) { if (canPlay && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller)) OnHover(isSelected); }
 
 
-    public void Play() { PlayEffect(this.audioClip.name, false); }
+    public void Play() { PlayEffect(PickClip().name, false); }
+
+    /// <summary>
+    /// Chooses the clip for the next play: audioClip when there are no alternates, otherwise an
+    /// evenly random one of all assigned clips except the one picked last time.
+    /// </summary>
+    private AudioClip PickClip()
+    {
+        if (alternateClips == null || alternateClips.Length == 0) return audioClip;
+
+        // audioClip stays the pick when no other clip qualifies, even if that repeats it.
+        AudioClip picked = audioClip;
+        int candidates = audioClip != mLastClip ? 1 : 0;
+
+        for (int i = 0; i < alternateClips.Length; i++)
+        {
+            AudioClip clip = alternateClips[i];
+            if (clip == null || clip == mLastClip) continue;
+
+            // Replacing the pick with a chance of 1 in candidates keeps all of them equally likely.
+            candidates++;
+            if (Random.Range(0, candidates) == 0) picked = clip;
+        }
+
+        mLastClip = picked;
+        return picked;
+    }
 
     private void PlayEffect(string name, bool loop)
     {
